The pegging rules tree editor is harder to follow than it needs to be where it decides things by node type. The private-method icon, the "can hold children" answer, the "don't sort" answer and the mapped code file name are each spelled out again for every type that shares them. The walk over the rules takes a flag for including predefined rules, and the code generator depends on the default of that flag for a cast. Please simplify these spots so each answer is stated once and the walk has a single meaning. Icons, ordering, file names and generated code must stay as they are.

The common thread here is that the editor answers questions about a tree node by testing its type, and several of those answers are written out once per type instead of once per answer. Nothing is broken. The cost falls on whoever changes an answer later, because they have to find each copy and work out whether the copies are meant to agree.

GetIconPath shows it best. An instance enters an outer block, is cast a second time with `as`, has Locked compared with false, and then takes one of two returns. The else branch returns "vsobject_method_private.png", and the following block for PredefinedPegRule returns the same literal. So one icon has two homes, and the only distinction that matters, an unlocked instance against everything else that is a rule, sits inside a nested if.

I turn that into two flat questions. An instance that is not locked gets "vsobject_method.png". Any instance that reaches the next test must be locked, so it can share a condition with PredefinedPegRule and return the private icon from one place. A pattern variable replaces the second cast, and since Locked already stands directly in a comparison with false, negating it means the same thing.

With values: an instance whose Locked is true fails the inner comparison today and returns "vsobject_method_private.png" from the else branch. Under the new lines it fails the first condition because of Locked, passes the second and returns the same string. With Locked false, both forms return "vsobject_method.png". A PredefinedPegRule gets the private icon either way, and a node that is neither still falls through to the final null.

IsSortChildren, HasChildEntry and GetMappedCodeFileName have the same shape without the nesting. The first returns false on two consecutive lines, the second returns true from two blocks, and the third returns vitem.Name from three branches before its null. Each is really one set of types and one answer, so each becomes one condition. For the file name I give the condition a local name, hasCodeFile, because three type tests inside a conditional expression would be tiring to read.

The file name method needs some care, because its set is narrower than it first appears. It lists PegRuleReference and not PegRuleInstance. A PegRuleReference is probably a kind of instance, so widening the test to the broader type would look tidy and would start giving plain rules a mapped name where they get null today. For an item named "A" whose entry is a plain instance, the result is null before and after. For a reference named "A" it is "A" both times. I put a summary on the method to say so, since the null is easy to mistake for an oversight.

The walk is the more interesting part. AllChildren takes containsPredefined, false by default, and returns FENode in both modes. CreatePredefines passes a bare true, which says nothing at the call site. Generate omits the argument and then relies on the omission: its foreach casts every element to PegRuleInstance, and a comment is needed to explain why that cast cannot fail. If somebody changed the default, the compiler would stay silent and the loop would throw at run time on the first predefined rule.

I give the walk a single meaning: every rule node below the given node, of either kind, in tree order. CreatePredefines wants precisely that and calls it with no flag. Generate wants only instances and says so with OfType, which supplies the type the loop body needs and removes the hidden dependency. System.Linq is already in use here, given the ToDictionary call on the same walk, so no new import is required.

Take a root holding a predefined rule "Fixed", an instance "A" and a folder "F" that contains an instance "B". Today the walk yields Fixed, A, B with the flag set, and A, B without it. The new walk yields Fixed, A, B, and Generate's filter reduces that to A, B. CreatePredefines therefore builds its dictionary from the same three names, and the generator handles the same two rules in the same order, so the emitted statements keep their sequence.

One detail in the walker deserves a second look. Today the predefined test is a separate if, and the folder test hangs off the instance test as an else. A predefined node that also happened to be a folder would thus be descended into today, whatever the existing summary claims. I keep the folder test as a plain second if, so such a node is still treated the same way. Making it an else after the combined condition would read slightly better and would quietly alter that case.

The reverse case is an instance that is also a folder, which the present else skips and the new form would enter. An instance carries a definition and is a leaf in this tree, so I expect that combination does not exist; the class hierarchy is worth a quick check before relying on it. I also reword the summary to say that only folders are descended into, which is what the code does.

I rename the walker to AllRules. It is private, so no other file can depend on the old name, and "children" was never accurate for something that skips other nodes and reaches into folders. I considered keeping the flag and adding a typed overload for the generator, but then two walks would have to agree on what counts as a folder, which is the sort of repetition I am trying to remove. The public overrides keep their names, parameters and results.

Timing does not change either. The walk stays a lazy iterator and OfType is lazy as well, so Generate still pulls one rule at a time. In CreatePredefines, ToDictionary consumes the whole sequence before the loop that follows, so whatever that loop does to the tree cannot disturb an enumeration in progress. A repeated name still makes ToDictionary throw, and I leave that alone because it is existing behaviour and not part of this clean-up.

A test should pin the answers per node type: both Locked states and a predefined rule for the icon, a plain instance against a reference for the mapped name, and a predefined rule for both the child and the sorting questions. For the walk, the small tree above with a rule inside a folder is enough. Generating from it should register A and B once each in that order and never meet Fixed, while merging library rules over it should not add a second Fixed.

@@ -75,18 +75,11 @@
             {
                 return "pegging_rules.png";
             }
-            if (node is PegRuleInstance)
-            {
-                if ((node as PegRuleInstance).Locked == false)
-                {
-                    return "vsobject_method.png";
-                }
-                else
-                {
-                    return "vsobject_method_private.png";
-                }
-            }
-            if (node is PredefinedPegRule)
+            if (node is PegRuleInstance rule && !rule.Locked)
+            {
+                return "vsobject_method.png";
+            }
+            if (node is PegRuleInstance || node is PredefinedPegRule)
             {
                 return "vsobject_method_private.png";
             }
@@ -233,7 +226,7 @@
             }
 
             var root = vparent.CustomRootItem.Entry;
-            var items = AllChildren(root, true).ToDictionary(f => f.Name);
+            var items = AllRules(root).ToDictionary(f => f.Name);
 
             foreach (FPredefinedNode rule in predefinedRules)
             {
@@ -295,9 +288,7 @@
         /// </summary>
         public override bool IsSortChildren(FCustomProjectItem vitem)
         {
-            if (vitem.Entry is FActionEntry) return false;
-            if (vitem.Entry is PredefinedPegRule) return false;
-            return true;
+            return !(vitem.Entry is FActionEntry || vitem.Entry is PredefinedPegRule);
         }
 
 
@@ -321,18 +312,13 @@
             }
         }
 
+        /// <summary>
+        /// Custom entry providers and predefined rules can hold child entries; no other entry can.
+        /// </summary>
         public override bool HasChildEntry(FCustomProjectItem vitem)
         {
             var entry = vitem.Entry;
-            if (entry is ICustomEntryProvider)
-            {
-                return true;
-            }
-            if (entry is PredefinedPegRule)
-            {
-                return true;
-            }
-            return false;
+            return entry is ICustomEntryProvider || entry is PredefinedPegRule;
         }
 
 
@@ -351,16 +337,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Root entries, rule references and predefined rules map to a code file under their own
+        /// name. Any other item, a plain PegRuleInstance included, gets null.
+        /// </summary>
         public override string GetMappedCodeFileName(FCustomProjectItem vitem)
         {
-            if (vitem.Entry is FCustomEntry) return vitem.Name;
-            if (vitem.Entry is PegRuleReference) return vitem.Name;
-            if (vitem.Entry is PredefinedPegRule)
-            {
-                return vitem.Name;
-            }
-
-            return null;
+            var entry = vitem.Entry;
+            var hasCodeFile = entry is FCustomEntry
+                || entry is PegRuleReference
+                || entry is PredefinedPegRule;
+            return hasCodeFile ? vitem.Name : null;
         }
 
         /// <summary>
@@ -493,9 +480,9 @@
             var registerMethod = Define.StaticInvoke(
                 ServiceLocator.GetRegisterInstanceMethod().MakeGenericMethod(typeof(PeggingRuleActionMethod)));
 
-            // The cast is valid because AllChildren without predefined rules yields only
-            // PegRuleInstance nodes, including those in nested folders.
-            foreach (PegRuleInstance child in AllChildren(entry))
+            // Only PegRuleInstance nodes are registered, including those in nested folders;
+            // predefined rules are filtered out.
+            foreach (var child in AllRules(entry).OfType<PegRuleInstance>())
             {
                 var fieldName = child.AddCodeField(type, hset);//add the field codes
                 var actionReference = new CodeDom.CodeMethodReferenceExpression(
@@ -507,24 +494,21 @@
         }
 
         /// <summary>
-        /// Walks folders depth-first, yielding rule instances, and predefined rules only when
-        /// asked. It does not descend into rule instances or predefined rules.
-        /// </summary>
-        private IEnumerable<FENode> AllChildren(FENode node, bool containsPredefined = false)
+        /// Walks the tree depth-first, yielding rule instances and predefined rules alike in tree
+        /// order. Only folders are descended into. Callers that want one kind of rule filter the
+        /// result by type.
+        /// </summary>
+        private IEnumerable<FENode> AllRules(FENode node)
         {
             foreach (var child in node.Children)
             {
-                if (containsPredefined && child is PredefinedPegRule)
+                if (child is PegRuleInstance || child is PredefinedPegRule)
                 {
                     yield return child;
                 }
-                if (child is PegRuleInstance)
+                if (child is FCustomFolder)
                 {
-                    yield return child;
-                }
-                else if (child is FCustomFolder)
-                {
-                    foreach (var c in AllChildren(child, containsPredefined))
+                    foreach (var c in AllRules(child))
                     {
                         yield return c;
                     }
